The viewport position and clip range for club cutscenes can only be adjusted for two cutscenes, with numbers fixed in code. Anyone staging another cutscene, or nudging one of those two, has to change the script. Let designers set this framing per cutscene from the inspector, for any ingame cutscene. Existing scenes must keep showing the two current cutscenes exactly as they do now.

After the cutscene is rendered, Start compares the pending cutscene with CheatersClubCutscene03 and then with CheatersClubCutscene05. Each match moves viewPort and sets the clipRange of its UIPanel. The two blocks do identical work and differ only in the cutscene they test and the numbers they assign. Any other cutscene keeps whatever framing the scene gives the viewport, and the only way to alter that for a single cutscene is to write a third block.

The numbers are really scene data, so I want them beside the other public references on this component, as a list of entries that each hold a cutscene, a position and a clip range. Start then needs a single loop that applies the matching entry. A shared helper method called from the two conditions would remove the repetition but leave designers no better off. Keeping the hard-coded blocks and applying inspector values on top would give two sources for the same setting, which is confusing to tune.

Compatibility rests on the initial value of the list. I fill it with the two current framings, so a component whose scene holds no data for the new field should start with them. The club scene setup links viewPort and the button and panel objects and knows nothing of framings, so it falls in that case. One consequence deserves a comment: once a scene is saved with the list, the values stored there win over those in code, and clearing the list there drops both built-in framings.

With CheatersClubCutscene03 pending, the present lines put the viewport at x 4, y -500 and set the clip range to (-71, 85, -71, 85). The new loop reaches the first entry and assigns the same values, and z is still carried over because only x and y of the local position are overwritten. With CheatersClubCutscene05 it is x 60, y -309 and (-127, -106, -127, -106), again unchanged. With some other cutscene pending, nothing is touched today; the default list also leaves the viewport alone, but an added entry for that cutscene now takes effect. The clip range numbers look unusual for a panel, yet I carry them over as they are, since changing them would alter what players see.

An entry left on None is harmless, because this branch only runs when the pending cutscene is something else. If two entries name the same cutscene, both apply in order and the later one wins, which seems acceptable for a hand-edited list. The framing still has to come after the render call, as it does now, in case rendering touches the viewport. A test should pin down the two default framings, an untouched viewport for a cutscene with no entry, and an added entry being applied with z preserved.

@@ -15,6 +15,20 @@
 	public GameObject viewPort;
 	public GameObject exitButton;
 
+	// Viewport position and clip range per ingame cutscene. Values saved in the scene replace these
+	// defaults; a cutscene without an entry keeps the viewport as the scene has it.
+	public CutsceneFraming[] cutsceneFramings = {
+		new CutsceneFraming { cutscene = Config.Cutscenes.ingameCutscenesUuid.CheatersClubCutscene03, position = new Vector2(4.0f, -500.0f), clipRange = new Vector4(-71.0f, 85.0f, -71.0f, 85.0f) },
+		new CutsceneFraming { cutscene = Config.Cutscenes.ingameCutscenesUuid.CheatersClubCutscene05, position = new Vector2(60.0f, -309.0f), clipRange = new Vector4(-127.0f, -106.0f, -127.0f, -106.0f) }
+	};
+
+	[System.Serializable]
+	public class CutsceneFraming {
+		public Config.Cutscenes.ingameCutscenesUuid cutscene;
+		public Vector2 position;
+		public Vector4 clipRange;
+	}
+
 	void Start() {
 		if (ProgressStorage.Instance.GetIngameCutsceneUuid () != Config.Cutscenes.ingameCutscenesUuid.None) {
 			skipCutsceneButton.SetActive (true);
@@ -27,26 +41,19 @@
 			exitButton.SetActive(false);
 			Singleton<CheatersClubRenderManager>.Instance.RenderCheatersClubIngameCutscene(ProgressStorage.Instance.GetIngameCutsceneUuid());
 
-			// These two cutscenes get their own viewport offset and clip range, set after the
-			// cutscene is rendered.
-			if(ProgressStorage.Instance.GetIngameCutsceneUuid() == Config.Cutscenes.ingameCutscenesUuid.CheatersClubCutscene03) {
+			// Cutscenes with a framing entry get their own viewport offset and clip range, set after
+			// the cutscene is rendered.
+			foreach(CutsceneFraming framing in cutsceneFramings) {
+				if(framing.cutscene != ProgressStorage.Instance.GetIngameCutsceneUuid())
+					continue;
+
 				Vector3 position = viewPort.transform.localPosition;
-				position.x = 4.0f;
-				position.y = -500.0f;
+				position.x = framing.position.x;
+				position.y = framing.position.y;
 				viewPort.transform.localPosition = position;
 
 				UIPanel tmpPanel = viewPort.GetComponent<UIPanel>();
-				tmpPanel.clipRange = new Vector4(-71.0f, 85.0f, -71.0f, 85.0f);
-			}
-
-			if(ProgressStorage.Instance.GetIngameCutsceneUuid() == Config.Cutscenes.ingameCutscenesUuid.CheatersClubCutscene05) {
-				Vector3 position = viewPort.transform.localPosition;
-				position.x = 60.0f;
-				position.y = -309.0f;
-				viewPort.transform.localPosition = position;
-				
-				UIPanel tmpPanel = viewPort.GetComponent<UIPanel>();
-				tmpPanel.clipRange = new Vector4(-127.0f, -106.0f, -127.0f, -106.0f);
+				tmpPanel.clipRange = framing.clipRange;
 			}
 		} else {
 			Singleton<AchievementManager>.Instance.AddAchievementValue(Config.Achievements.uuids.CheatersClubEnteredTheClub15Times, 1);
